The base presenter for the DSn/PDH scenario parameter settings keeps its view, model provider, layout parameter and presenter factory as instance state, although it needs them only while it is being constructed. This suggests a later use that does not exist and splits child registration across two members. Simplify it without changing which children are registered, their order, or what derived presenters receive.

The constructor copies four of its parameters into the readonly fields m_view, m_modelProvider, m_layoutParam and m_interfacePageAppControlPresenterFactory, then calls the parameterless RegisterChildPresenters. That method reads the fields back to register the pattern presenter and to call OnRegisterChildPresenter. The fields are private and serve only to carry values from the constructor into a method that it calls at once. A reader who sees four readonly fields expects the presenter to use them later in its life, and has to check the class to learn that it does not.

I can drop the fields and do the registration in the constructor body, straight from the parameters. I could also keep RegisterChildPresenters and give it four parameters, but that would repeat the constructor's list for a method with a single caller. Making the fields protected would give them a purpose, but it would offer derived classes a second route to values that the hook already passes them. Inlining leaves one place to read, and the two comments about timing and order can become one.

The order has to stay exact. The pattern presenter is registered first and OnRegisterChildPresenter runs second, both after the guards on layoutParam and interfacePageAppControlPresenterFactory. I keep the base. qualifier on RegisterChildPresenter, because without it a derived override, if the method allows one, could start to receive the call. The parameters have the same types as the fields, TIView, TModelProvider, TLayoutParam and TPresenterFactory, so the hook's signature and its overrides are unaffected. PdhDecoupledScenarioParameterSettingsPresenter overrides that hook with its own view type and still compiles as it is. The header comment says that the constructor checks and stores these values, so the claim about storing has to go.

Take a view whose PatternControlView is P and a model provider whose PatternConfigurationModelProvider is C. Today the constructor stores both objects, and RegisterChildPresenters calls CreatePatternCoupledPresenter(P, C) through m_view and m_modelProvider. With the parameters used directly, the factory still gets P and C, its result is still registered first, and the hook still gets the same four references. If the PatternControlView getter throws, the exception still leaves the constructor before the hook runs, only with one stack frame fewer.

One side effect is that the presenter itself no longer keeps the model provider, layout parameter and factory alive. The children probably hold whatever they need, and the view also goes to the base constructor, but it is worth checking that nothing relies on this presenter as the only owner of one of those objects. A test should construct a small derived presenter with fakes and pin down three things: the factory is asked once for a pattern presenter with P and C, this happens before the hook is called, and the hook receives the same instances that were passed to the constructor.

@@ -1,6 +1,6 @@
 /*
  * Builds a scenario parameter settings presenter whose child presenters are created and registered
- * as soon as it is constructed. The constructor checks and stores the view, model provider, layout
+ * as soon as it is constructed. The constructor checks the view, model provider, layout
  * parameter and presenter factory. It then registers a pattern presenter for the view's pattern
  * control, followed by any children that a derived class adds through OnRegisterChildPresenter.
  * The generic parameters let each derived class work with its own view, provider and factory
@@ -26,11 +26,6 @@
         where TLayoutParam : IDecoupledPhysicalInterfaceConfigurationLayoutParam
         where TPresenterFactory : IInterfacePageAppControlPresenterFactory
     {
-        private readonly TPresenterFactory m_interfacePageAppControlPresenterFactory;
-        private readonly TIView m_view;
-        private readonly TModelProvider m_modelProvider;
-        private readonly TLayoutParam m_layoutParam;
-
         protected DsnPdhDecoupledScenarioParameterSettingsPresenter(TIView view, TModelProvider modelProvider, TLayoutParam layoutParam,
             IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory,
             TPresenterFactory interfacePageAppControlPresenterFactory)
@@ -41,23 +36,12 @@
             Guard.ThrowIfParamNull(layoutParam, "layoutParam");
             Guard.ThrowIfParamNull(interfacePageAppControlPresenterFactory, "interfacePageAppControlPresenterFactory");
 
-            m_view = view;
-            m_modelProvider = modelProvider;
-            m_interfacePageAppControlPresenterFactory = interfacePageAppControlPresenterFactory;
-            m_layoutParam = layoutParam;
+            // Registration runs inside the constructor, so the children exist as soon as the
+            // presenter is created. The pattern presenter is always registered first, before any
+            // child that a derived class adds.
+            base.RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(view.PatternControlView, modelProvider.PatternConfigurationModelProvider));
 
-            // Registration runs inside the constructor, so the children exist as soon as the
-            // presenter is created.
-            RegisterChildPresenters();
-        }
-
-        private void RegisterChildPresenters()
-        {
-            // The pattern presenter is always registered first, before any child that a derived
-            // class adds.
-            base.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(m_view.PatternControlView, m_modelProvider.PatternConfigurationModelProvider));
-
-            OnRegisterChildPresenter(m_view, m_modelProvider, m_layoutParam, m_interfacePageAppControlPresenterFactory);
+            OnRegisterChildPresenter(view, modelProvider, layoutParam, interfacePageAppControlPresenterFactory);
         }
 
         /// <summary>
